The edit path for posts is checked less thoroughly than the new-post path. The new-post test shows that an empty title is refused and that the post reaches the feed. The edit test checks neither of these. A bug that saves an edited post with a blank title, or leaves the feed showing the old title, would go unnoticed. Both cases should be covered for edits too.

`NewPostIsSubmittedAndAnEmptyTitleIsRefused` covers two things for new posts. An empty title yields the message "The title must not be empty." and leaves the editor open with its values. A successful submit puts the post into `main.Feed.Posts`. `EditPostSavesTheChange` covers only the happy path inside the details view. It opens the editor, changes the title to "After", saves, and checks `SelectedPost`. So the edit path never checks the title validation. It also never checks that the renamed post shows up correctly once the user goes back to the list. Editing probably runs through a different save call than submitting a post, so the shared validation could easily drop out of one path without the other noticing.

I want two things. The first is a separate test for the refusal, because refusal and success are different outcomes and deserve their own names. The second is a few extra assertions on the existing edit test that follow the saved change back to the feed. I considered folding the refusal into `EditPostSavesTheChange`, but a failure there would then be ambiguous. The new-post test mixes both because it starts from an empty editor. The edit editor starts pre-filled, which makes a standalone refusal case cleaner.

For the feed check I reuse two patterns the file already relies on. `GoBackCommand` returns to the list. `RefreshCommand` reloads the list while keeping the "new" sort order that `Submit` sets, so `Feed.Posts[0]` is the post the test just made. Today the edit test stops after `Assert.Equal(("After", "Body"), ...)`. With the extra lines it also expects `IsPostListVisible` and `Feed.Posts[0].Title` equal to "After". This catches a stale list that still reads "Before".

In the refusal test, the post is submitted as "Kept" so that it does not collide with the "Before"/"After" titles of the other test. The editor is then opened and the title cleared. At present nothing pins what happens when the title is "". With the new test, the message must be "The title must not be empty.". The editor must stay visible with heading "Edit post" and text "Body", mirroring the new-post behaviour where entered values survive a refusal. The test then sets "Kept again" and saves. It expects the details view and `SelectedPost` with ("Kept again", "Body"), which proves that the refused attempt did not corrupt the post or leave the editor stuck.

The file's header comment lists what the tests check. It should now say that both editors refuse an empty title, so I reflow its first lines to include that. No production code or harness helper changes. Only calls the file already makes are used: `LogIn`, `Submit`, `EditCommand`, `SubmitCommand`, `GoBackCommand` and `RefreshCommand`.

@@ -1,7 +1,8 @@
 /*
  * Checks the post screens through the main view model: the details view and the way back to the
- * feed, the editor for new and edited posts, the author-only edit and delete commands, deletion,
- * and upvotes in both the feed and the details. Submit from the Harness always posts a fixed link
+ * feed, the editor for new and edited posts (both refuse an empty title), the author-only edit
+ * and delete commands, deletion, and upvotes in both the feed and the details. Submit from the
+ * Harness always posts a fixed link
  * and the body "Body", then opens the post's details. The later checks rely on those values. Tests
  * run one at a time because of the assembly attribute in Harness, so the newest post is the one
  * the current test just made.
@@ -64,6 +65,30 @@
             // Saving an edit returns to the details view, not to the feed.
             Assert.True(main.IsPostDetailsVisible);
             Assert.Equal(("After", "Body"), (main.SelectedPost.Title, main.SelectedPost.Text));
+            // Back in the feed, which keeps the new sort order set by Submit, the same post at index
+            // 0 shows the edited title.
+            main.GoBackCommand.Execute(null);
+            await main.RefreshCommand.ExecuteAsync(null);
+            Assert.True(main.IsPostListVisible);
+            Assert.Equal("After", main.Feed.Posts[0].Title);
+        }
+
+        [Fact]
+        public async Task EditPostRefusesAnEmptyTitle()
+        {
+            var main = await LogIn();
+            await main.Submit("Kept");
+            main.SelectedPost.EditCommand.Execute(null);
+            main.PostEditor.Title = "";
+            await main.PostEditor.SubmitCommand.ExecuteAsync(null);
+            Assert.Equal("The title must not be empty.", main.Message);
+            // As for a new post, the refused edit keeps the editor open with the text it was filled
+            // with.
+            Assert.Equal(("Edit post", "Body", true), (main.PostEditor.Heading, main.PostEditor.Text, main.IsPostEditorVisible));
+            main.PostEditor.Title = "Kept again";
+            await main.PostEditor.SubmitCommand.ExecuteAsync(null);
+            Assert.True(main.IsPostDetailsVisible);
+            Assert.Equal(("Kept again", "Body"), (main.SelectedPost.Title, main.SelectedPost.Text));
         }
 
         [Fact]
